Choosing a default TVI job can leave a project without one. If the given key matches no job, every TVI job loses its default flag, and rebuilding the project participants then fails for lack of a source job. A key of a non-TVI job also takes the default away from the TVI jobs.

A key that belongs to no TVI job should leave flags and participants untouched. A valid choice should save both changes together or not at all. In a project without a default job, the participant rebuild should change nothing, and the job participant list should be empty.

SetDefaultTVIJob currently works in two steps. Inside one ExecuteAction call it sets JOB_IsDefault to false on every job with JOB_Type "TVI", looks up the job whose JOB_PK equals jobId, flags it if it exists, and saves. After that action has ended, it calls SetDefaultProjectParticipants(defJob), which opens a second action and replaces the PROJECTPX rows.

The first fault is the order of the work. The old default is cleared before the code knows whether there is a new one. The null check on defJob protects only the assignment of true, while SaveChanges runs in either case. An unknown key is therefore not harmless: it is saved as "no TVI job is default". A stale key is the likely way to get there, for instance when the job has been deleted in the meantime.

The second fault follows from the first. With defJob null, SetDefaultProjectParticipants treats its argument as missing and searches for a TVI job with JOB_IsDefault set to true. The step before has just cleared all of those flags, so the search also returns null. The JOBPX query then depends on defaultJob.JOB_PK of a null reference. Since that query is deferred, the failure surfaces when the foreach enumerates it, after DeleteObject has already been called for every PROJECTPX row.

Those queued deletions are never saved by this method, because the exception comes before SaveChanges. They are still marked in the context, though. If the context outlives the action, which I consider probable but have not checked, a later and unrelated save could remove the participants. I therefore want everything that can fail on the job side to happen before anything is marked for deletion.

The third fault is that the lookup by jobId does not test JOB_Type. The method is named for TVI jobs, and both the clearing step and the fallback search filter on "TVI". A rehabilitation job can nevertheless receive the flag while all TVI jobs lose it. Afterwards the fallback search finds no default, so the next call of SetDefaultProjectParticipants without an argument fails in the same way as above.

Take a project with job A (TVI, default) and job B (TVI), and call SetDefaultTVIJob with a key X that no job has. Today A ends up with JOB_IsDefault false, B stays false, and the call fails during the participant rebuild. With the new lines the lookup returns null, the action returns at once, A is still the default, and the PROJECTPX rows are not touched.

Now add job C of type REH and pass its key. Today A becomes false, C becomes true, and the participants are copied from C. With the new lines the lookup requires both the key and JOB_Type "TVI", so C is not found and nothing changes. Passing B's key gives the same final state as before: A is false, B is true, and PROJECTPX holds copies of B's JOBPX rows.

The core of the solution is to look up the new default first and return if there is none. Only then are the flags cleared and the found job marked. I put the type condition into the query instead of comparing JOB_Type in C# afterwards, so that the database applies the same comparison as in the clearing query. Clearing first and marking second also remains correct when B is already the default, because its flag goes to false and then back to true before the save.

I also want the flag and the participants to be saved together. At present a failure in the second action leaves a new default job next to the old job's participants. Calling SetDefaultProjectParticipants from inside the first action would nest two ExecuteAction calls, and I do not want to rely on how that behaves. Instead, the replacement moves into a private method, ReplaceProjectParticipants, which takes the open context and leaves the save to its caller. Both public methods use it, and each calls SaveChanges(false) exactly once.

Inside that method the JOBPX rows are read into an array before the PROJECTPX rows are marked for deletion. If this read fails, nothing has been queued by the method. It also means that the JOBPX query is finished before the loop starts, so the PROJECT query for each participant no longer runs while another result is still being enumerated. The copied values stay the same: the project key, JPX_Participant_REF and JPX_Type.

SetDefaultProjectParticipants keeps its signature and its optional argument. A job passed in is still used as given, whatever its type, because the method makes no promise about that and a caller may depend on it. Without an argument it still takes the flagged TVI job. The only new case is that no such job exists; it then returns without a change. I prefer that to emptying PROJECTPX, since the absence of a default says nothing about who takes part in the project.

GetJobPXs meets the same state from the reading side. It asks _wcProject for the selected or default job and uses theObject.JOB_PK without a check. In a project with neither, GetSelectedOrDefaultJob probably returns null, and the query then cannot be evaluated. An empty array is the accurate answer there, because no job means no job participants, and code that loops over the result needs no special case.

I considered throwing an ArgumentException for a key that matches no TVI job. SetDefaultTVIJob already tolerates a missing job with its null check, so the evident intention is to do nothing, and an exception would turn a stale selection into a crash. The method keeps its void return type, so a caller gets no direct sign that the key was rejected. I also leave any refresh of a displayed job list to the callers, as it is now; whether they all do it still has to be checked.

Tests should pin down four cases for SetDefaultTVIJob: a valid TVI key, the key of the current default, an unknown key and a REH key. The last two must leave every JOB_IsDefault value and all PROJECTPX rows as they were. Further tests should call SetDefaultProjectParticipants without an argument in a project that has no default, and with a job that has no JOBPX rows, which must still empty PROJECTPX. GetJobPXs needs one test without any selected or default job, expecting an array of length 0.

@@ -326,61 +326,77 @@
         }
 
         /// <summary>
-        /// Inside one UserDatabase action, clears JOB_IsDefault on every TVI job, then sets it on
-        /// the job whose key is jobId, and saves. The project participants are then rebuilt from
-        /// that job. Example: jobs A (TVI, default) and B (TVI); SetDefaultTVIJob(B) leaves A false
-        /// and B true, and PROJECTPX is replaced by copies of B's JOBPX rows.
+        /// Makes the TVI job whose key is jobId the only default TVI job and rebuilds the project
+        /// participants from it. Both changes are saved together in one UserDatabase action. When
+        /// no TVI job has that key, the flags and the participants stay as they are. Example: jobs
+        /// A (TVI, default) and B (TVI); SetDefaultTVIJob(B) leaves A false and B true, and
+        /// PROJECTPX is replaced by copies of B's JOBPX rows.
         /// </summary>
         public void SetDefaultTVIJob(Guid jobId)
         {
-            JOB defJob = null;
             WCProject.CurrentProject.UserDatabase.ExecuteAction((WCUSEREntities context) =>
             {
-                // The job matching jobId is marked default whatever its JOB_Type, because that
-                // lookup does not filter on TVI.
+                // The new default is looked up before any flag is cleared, so an unknown key or
+                // the key of a non-TVI job cannot leave the project without a default TVI job.
+                JOB newDefaultJob = context.JOB.FirstOrDefault(t => t.JOB_PK == jobId && t.JOB_Type == "TVI");
+                if (newDefaultJob == null)
+                {
+                    return;
+                }
+
                 context.JOB.Where(t => t.JOB_Type == "TVI").ForEach(x => x.JOB_IsDefault = false);
-                defJob = context.JOB.FirstOrDefault(t => t.JOB_PK == jobId);
-                if (defJob != null)
-                {
-                    defJob.JOB_IsDefault = true;
-                }
+                newDefaultJob.JOB_IsDefault = true;
+
+                // Same context and same save, so the flag and the participants cannot diverge.
+                ReplaceProjectParticipants(context, newDefaultJob);
                 context.SaveChanges(false);
             });
-
-            SetDefaultProjectParticipants(defJob);
-        }
-
-        /// <summary>
-        /// Replaces every PROJECTPX row with one row per JOBPX of the default job, each linked to
-        /// the first PROJECT's key. The deletions and additions are saved together in one
-        /// SaveChanges. A job passed in is used as given; otherwise the TVI job flagged default is
-        /// looked up in the same context.
+        }
+
+        /// <summary>
+        /// Rebuilds the project participants from the default job and saves the deletions and
+        /// additions together in one SaveChanges. A job passed in is used as given; otherwise the
+        /// TVI job flagged default is looked up in the same context. When there is no such job,
+        /// the existing participants are kept.
         /// </summary>
         public void SetDefaultProjectParticipants(JOB defaultJob = null)
         {
             WCProject.CurrentProject.UserDatabase.ExecuteAction((WCUSEREntities context) =>
             {
-                if (defaultJob == null)
-                {
-                    defaultJob = context.JOB.FirstOrDefault(t => t.JOB_Type == "TVI" && t.JOB_IsDefault == true);
-                }
-
-                // The JOBPX query is deferred and only runs in the foreach below, after the
-                // deletions are queued.
-                var jobpxs = context.JOBPX.Where(t => t.JPX_Job_FK == defaultJob.JOB_PK);
-                context.PROJECTPX.ForEach(t => context.PROJECTPX.DeleteObject(t));
-
-                foreach (JOBPX jobpx in jobpxs)
-                {
-                    // Copies the participant reference and type; context.PROJECT.FirstOrDefault()
-                    // is evaluated again for each participant.
-                    PROJECTPX projectpx = WCProject.CurrentProject.ObjectCreator.NewProjectPx(context.PROJECT.FirstOrDefault().PRJ_PK,
-                        jobpx.JPX_Participant_REF, jobpx.JPX_Type);
-                    context.PROJECTPX.AddObject(projectpx);
-                }
+                JOB sourceJob = defaultJob
+                    ?? context.JOB.FirstOrDefault(t => t.JOB_Type == "TVI" && t.JOB_IsDefault == true);
+                if (sourceJob == null)
+                {
+                    // Without a default job there is nothing to copy the participants from.
+                    return;
+                }
+
+                ReplaceProjectParticipants(context, sourceJob);
                 context.SaveChanges(false);
             });
-
+        }
+
+        /// <summary>
+        /// Replaces every PROJECTPX row with one row per JOBPX of the given job, each linked to the
+        /// first PROJECT's key. The changes are only queued in the context; the caller saves them.
+        /// </summary>
+        private static void ReplaceProjectParticipants(WCUSEREntities context, JOB sourceJob)
+        {
+            Guid sourceJobId = sourceJob.JOB_PK;
+
+            // The JOBPX rows are read completely before any deletion is queued, so a failing read
+            // leaves no pending deletions behind.
+            JOBPX[] jobpxs = context.JOBPX.Where(t => t.JPX_Job_FK == sourceJobId).ToArray();
+            context.PROJECTPX.ForEach(t => context.PROJECTPX.DeleteObject(t));
+
+            foreach (JOBPX jobpx in jobpxs)
+            {
+                // Copies the participant reference and type; context.PROJECT.FirstOrDefault()
+                // is evaluated again for each participant.
+                PROJECTPX projectpx = WCProject.CurrentProject.ObjectCreator.NewProjectPx(context.PROJECT.FirstOrDefault().PRJ_PK,
+                    jobpx.JPX_Participant_REF, jobpx.JPX_Type);
+                context.PROJECTPX.AddObject(projectpx);
+            }
         }
 
         /// <inheritdoc/>
@@ -408,12 +424,18 @@
             Jobs.ReplaceWith(_dataProvider.GetJobsData());
         }
 
-        /// <returns>JobPX list of selected job</returns>
+        /// <returns>JobPX list of selected or default job, empty when the project has neither</returns>
         public JOBPX[] GetJobPXs()
         {
             // The job comes from the stored project's selection or default. Its JOBPX rows are
             // materialized into an array inside the database call.
             JOB theObject = _wcProject.GetSelectedOrDefaultJob();
+            if (theObject == null)
+            {
+                // No job means no job participants.
+                return new JOBPX[0];
+            }
+
             return _wcProject.UserDatabase.ExecuteFunc(context =>
                 context.JOBPX.Where(o => o.JPX_Job_FK == theObject.JOB_PK).ToArray()
           );
